When someone other than the creator edits a report template and saves it, the last-modified date moves forward but ChangedUser keeps its old name. Saving should also record who saved the template, so date and name belong together. A save without a known user must not erase the recorded name.

OnSaving does one thing today: it sets DateLastModified to DateTime.Now. User names are stamped on construction, as the class comment says, and nothing in OnSaving touches ChangedUser. The two values that describe the last change therefore drift apart. The date belongs to the latest save, while the name still belongs to whoever was current when the template was constructed, unless some other code sets it.

The natural place for the fix is OnSaving itself, right beside the date, because both values describe the same event. Stamping the name whenever a property changes would also be possible, but it would record edits that are never saved and would split the bookkeeping over two moments. SecuritySystem.CurrentUserName gives the name without any new dependency, and the method already receives the instance, so its signature can stay as it is.

Take a template whose ChangedUser is "user1" and which is then saved while CurrentUserName is "user2". Under the present lines DateLastModified becomes the time of the save and ChangedUser stays "user1". Under the new lines the date is set in the same way and ChangedUser becomes "user2". If CurrentUserName is an empty string, which probably happens in an update or a background job with nobody logged on, a plain assignment would wipe "user1". I therefore assign only a non-empty name, so "user1" survives that save while the date still moves.

CreatedUser stays out of OnSaving, since a later save says nothing about who created the template. The class comment describes saving as refreshing only the date, so it has to mention the user name as well. A test should pin down three cases: a save by a different user replaces ChangedUser, a save with an empty current user name keeps it, and CreatedUser is the same before and after both saves. DateLastModified should be refreshed in each of them.

@@ -1,7 +1,8 @@
 /*
  * Domain logic for report templates. On construction it stamps user names, the creation date and
- * the user template kind. On saving it refreshes the last-modified date. It derives the report
- * type from ReportId and the template type id from the instance's type.
+ * the user template kind. On saving it refreshes the last-modified date and, when a current user
+ * is known, the name of the user who made the change. It derives the report type from ReportId
+ * and the template type id from the instance's type.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -45,6 +46,15 @@
         public static void OnSaving(FentaniaReportTemplateBase instance, IObjectSpace objectSpace)
         {
             instance.DateLastModified = DateTime.Now;
+
+            // ChangedUser belongs to the same save as DateLastModified. CreatedUser is left alone,
+            // because saving does not change who created the template.
+            var currentUserName = SecuritySystem.CurrentUserName;
+            // Without a current user name the last recorded name is kept instead of being cleared.
+            if (!string.IsNullOrEmpty(currentUserName))
+            {
+                instance.ChangedUser = currentUserName;
+            }
         }
 
         public Type Get_ReportType()
